The writers for SCAccreditEventList and SCTransferCardToBlood each carry their own copy of the same loop for sending a repeated uint field, differing only in the list and the field number. Whoever touches one copy has to remember the other. The rule for how such a list goes out should exist once in this serializer, with the bytes sent for both messages staying exactly as they are.

Both writers do the same thing with a List<uint>. They copy the property into a local, test it for null, take the list's enumerator, and for each element emit a Variant header followed by WriteUInt32. In the event list the property is events and the header number is 1; in the transfer message it is card_guids and the number is 4. Nothing else differs. The encoding decision, unpacked with one header per element, is therefore spelled out twice on two long single-line loops, where a slip in one copy would be easy to overlook.

I want one private static routine that takes the list, the field number and the writer, and have both messages call it. I give it a name of its own and do not add another Write overload, because the Write methods here take a message object and begin by checking its exact type, and a bare list has no such check to make. Switching to packed encoding would also shorten the loops, but it changes what goes over the wire. A peer probably accepts either form, yet that is no reason to alter the protocol during a tidy-up. I also keep the explicit enumerator loop as it stands, so the iteration itself behaves as before.

The detail most easily lost is zero handling. In the transfer writer the scalars next to the list, such as is_crit, are left out when they equal zero, whereas list elements are always written, zeros included. Dropping a zero from a list would shorten it and shift every later entry. The shared routine must not pick up the scalar habit, so its summary says that zeros are written. A null list returns at once and an empty one never enters the loop, so both still produce no bytes, as they do now.

Take events holding 0 and 7. The present loop writes the bytes 08 00 08 07: the field 1 varint header and the value, twice. The shared routine called with field 1 writes the same four bytes. With card_guids holding only 300, the present code writes 20 AC 02, where 20 is the header for field 4, and the new call with field 4 gives the same three bytes. In the transfer message the call sits where the loop was, after is_crit and before the 64-bit fields, so the field order on the wire is kept.

The class is constructed by the client, by a game server stub and by protocol tests, all through its public surface, so a private routine does not touch them. Since this is a partial class, I still have to check that no sibling part already declares a method with the same name and parameters. A useful test would serialize each message with a list that contains a zero, with an empty list and with a null one, and compare raw bytes; a round trip alone would not notice a switch between unpacked and packed form.

@@ -290,10 +290,22 @@
     private static void Write(sanguoprotocol.SCAccreditEventList obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(sanguoprotocol.SCAccreditEventList)) ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCAccreditEventList), obj.GetType());
-        List<uint> val1_2 = obj.events;
-        if (val1_2 != null) {
-            List<uint>.Enumerator en = val1_2.GetEnumerator();
-            while (en.MoveNext()) { uint item = en.Current; ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteUInt32(item, dest); }
+        WriteUnpackedUInt32List(obj.events, 1, dest);
+    }
+
+    /// <summary>
+    /// Writes a repeated uint field in unpacked form, with a separate varint header before each
+    /// element, in list order. Unlike the optional scalars, elements equal to zero are written
+    /// too. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteUnpackedUInt32List(List<uint> list, int field, ProtoWriter dest)
+    {
+        if (list == null) return;
+        List<uint>.Enumerator en = list.GetEnumerator();
+        while (en.MoveNext())
+        {
+            ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+            ProtoWriter.WriteUInt32(en.Current, dest);
         }
     }
 
@@ -539,11 +551,7 @@
         uint val3_3 = obj.is_crit;
         if (val3_3 != 0) { ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteUInt32(val3_3, dest); }
         // card_guids is written one header per element; a null list writes nothing for field 4.
-        List<uint> val4_3 = obj.card_guids;
-        if (val4_3 != null) {
-            List<uint>.Enumerator en = val4_3.GetEnumerator();
-            while (en.MoveNext()) { uint item = en.Current; ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteUInt32(item, dest); }
-        }
+        WriteUnpackedUInt32List(obj.card_guids, 4, dest);
         // Fields 5 and 6 are 64-bit varints. The Read below must use ReadUInt64 for them, or
         // values above the 32-bit range would not fit.
         ulong val5_3 = obj.global_blood;
